The closing story's effects are fixed in code: the track that starts on "viki1", the delay before the miss particles start on "77", and the mask flash's fade-in and fade-out times. These should be adjustable per scene in the inspector, with today's values as defaults, so tuning needs no code change.

The OnPlayAnimationCallBack handler set up in ShowStory hardcodes every effect parameter. On "77" it waits 0.7f before missParticle.Play(). On "viki1" it calls PlayBgMusicGently("BGM/LV1_game"), fades Mask to 1 over 0.25f, and then fades it back to 0 over 0.5f. Each of these is a timing or asset choice that belongs to the scene, not to the logic. Retiming the flash to the animation, or picking another track, currently means editing and recompiling the controller.

I want to add public fields next to the existing inspector references (story, nextSummary, WallArm, Mask, missParticle) and initialise them to the current literals. Unity keeps a field's initialiser when the serialized data has no entry for it, so existing scenes behave exactly as before. A component created with AddComponent, as in the Level4 tests, also gets the defaults. I prefer this over adding parameters to ShowStory, because FinishPageManager calls that method with only a callback and should not have to know about effect tuning.

For the music, one extra case is useful: if the track field is cleared, the switch is skipped and the current background music keeps playing, while the mask flash still happens. Durations are passed straight to DelayCallBack and DOFade. A value of 0 probably makes the step effectively instant. I do not clamp the values, because designers will set them deliberately. The comments on the "77" and "viki1" branches state literal timings, so they must now describe the fields instead.

Some examples. With the defaults, "viki1" still fades the mask to 1 in 0.25 s and back to 0 in 0.5 s, and crossfades to "BGM/LV1_game". If maskFadeInTime is set to 0.1 and the track is left empty, the mask reaches full alpha in 0.1 s, fades out in 0.5 s and is hidden, and the music does not change. If missParticleDelay is 0, the particles start about as soon as "77" plays instead of 0.7 s later. A test should check the default values right after AddComponent, and that a cleared track does not call PlayBgMusicGently.

@@ -19,6 +19,15 @@
     public Transform WallArm;
     public Image Mask;
     public ParticleSystem missParticle;
+
+    [Header("Story effects")]
+    // Track crossfaded in on "viki1"; leave empty to keep the current music.
+    public string viki1Music = "BGM/LV1_game";
+    // Seconds after "77" starts before missParticle plays.
+    public float missParticleDelay = 0.7f;
+    // Seconds for the mask flash to reach full alpha and to fade back out.
+    public float maskFadeInTime = 0.25f;
+    public float maskFadeOutTime = 0.5f;
 
 
     void Start()
@@ -78,11 +87,11 @@
             };
             story.OnPlayAnimationCallBack += (role, animation) =>
             {
-                // Animation "77" starts missParticle 0.7 s after the animation begins, and "79"
-                // stops it.
+                // Animation "77" starts missParticle missParticleDelay seconds after the animation
+                // begins, and "79" stops it.
                 if (animation.Equals("77"))
                 {
-                    StartCoroutine(DelayCallBack(0.7f, () =>
+                    StartCoroutine(DelayCallBack(missParticleDelay, () =>
                     {
                         missParticle.Play();
                     }));
@@ -93,14 +102,17 @@
                 }
                 if (animation.Equals("viki1"))
                 {
-                    // On "viki1" the background music crossfades, and the mask flashes: its alpha
-                    // goes to 1 in 0.25 s, back to 0 in 0.5 s, and then the mask object is hidden
-                    // again.
-                    PlayBgMusicGently("BGM/LV1_game");
+                    // On "viki1" the background music crossfades to viki1Music (unless it is
+                    // empty), and the mask flashes: its alpha goes to 1 in maskFadeInTime, back to
+                    // 0 in maskFadeOutTime, and then the mask object is hidden again.
+                    if (!string.IsNullOrEmpty(viki1Music))
+                    {
+                        PlayBgMusicGently(viki1Music);
+                    }
                     Mask.gameObject.SetActive(true);
-                    Mask.DOFade(1, 0.25f).OnComplete(() =>
+                    Mask.DOFade(1, maskFadeInTime).OnComplete(() =>
                     {
-                        Mask.DOFade(0, 0.5f).OnComplete(() =>
+                        Mask.DOFade(0, maskFadeOutTime).OnComplete(() =>
                         {
                             Mask.gameObject.SetActive(false);
                         });
